HTML export should cope with boxes of extreme size. Today the picture of a box is created at its full pixel size whatever that is, so one huge box can make the image allocation fail and take the export down with it. A side too large for an integer has no defined pixel size at all.

Such a box should still export and take up its full size on the page; a coarser picture is acceptable once a side exceeds 5000 pixels. The drawing should also fill its picture on machines whose screen is not 96 dpi, where it is cropped today. Other boxes must export as before.

RenderContent turns the box size into pixels at 96 dpi and passes the result straight to the Bitmap constructor. The lower end is covered, since Math.Max keeps each side at 1 px or more. The upper end has no limit, so the size of the allocation depends entirely on what the document contains.

A box of 150000 by 150000 document units shows the problem. Each side is 150000 / 300 * 96 = 48000 px, and at the four bytes per pixel of a default Bitmap that is 9,216,000,000 bytes. GDI+ refuses an allocation like that and the constructor throws. Nothing in this method catches the exception, so a single oversized box probably ends the whole export.

There is a quieter fault further up the scale. The cast to int happens before Math.Max, and in C# an unchecked cast of a floating-point value outside the int range has an unspecified result. In practice it tends to be a large negative number, which Math.Max then turns into 1, so an absurdly large box becomes a single pixel. NaN goes the same way. I want the range check to come before the cast, so that large stays large and only values below one pixel, or NaN, become 1.

For the allocation I separate two things that are one today: the size the box has on the page and the size of the bitmap that holds its drawing. width and height keep the page size. bitmapWidth and bitmapHeight are the same values limited to MaxBitmapSide, which is 5000. The worst case is then 5000 by 5000 pixels, or 100,000,000 bytes. An A0 sheet is about 4493 px on its long side at 96 dpi, so boxes that fit on ordinary paper stay below the limit.

Simply clamping the bitmap would be wrong, because Paint would still draw at 96 dpi and everything past the limit would be cut off. The drawing has to shrink with the bitmap. I could apply a scale transform to the Graphics, but Paint receives that Graphics and may set transforms of its own, which I would have to check. The page unit is already GraphicsUnit.Document, and GDI+ converts that unit to pixels through the resolution of the image. Setting the bitmap resolution therefore gives the right scale without touching the transform.

The resolution is 96 times the bitmap side divided by the page side, worked out for each axis. For the 150000-unit box it is 96 * 5000 / 48000 = 10 dpi, and 150000 / 300 * 10 is 5000 px, exactly the bitmap. For a box 600 wide and 30000 high the page size is 192 by 9600 px. The bitmap becomes 192 by 5000, with 96 dpi across and 50 dpi down. Treating the axes separately keeps the short side sharp, where one common factor would blur it for no benefit.

Setting the resolution explicitly also cures a related case. A new Bitmap takes its resolution from the screen, while the pixel size here always assumes 96. On a 120 dpi machine a box 600 units wide is drawn 240 px wide onto a 192 px bitmap, so its right-hand fifth is lost, and the bottom suffers likewise. With the new lines the resolution for that box is 96 * 192 / 192 = 96 on any machine, and the drawing fits. On a 96 dpi machine this is the value the bitmap has anyway.

A reduced picture must still occupy its full place on the page. The img tag carries only src, so the browser would show the bitmap at its own smaller size. When either side has been reduced I write the page width and height as attributes, and the browser stretches the picture back. I do this only for reduced pictures, so the markup of every other box stays as it is.

The cost is that some boxes which export today get a coarser picture. The 600 by 30000 box needs only about 7 MB at full size and would probably succeed now. A limit on total pixels would spare it, but it would still allow extremely long sides, which image encoders may reject. A limit per side is easier to reason about and bounds both the sides and the memory, so I accept the loss of detail beyond 5000 px.

The conversion goes into a small helper that takes a double, which accepts the existing expression without altering its arithmetic. The call sites still compute the size divided by 300f and multiplied by RESOLUTION, so truncation falls where it does now and 600 units remain 192 px. The helper tests for "not at least 1" rather than "less than 1", because every ordering comparison with NaN is false and the negated form catches it. TextControlHtmlAdapter derives from this class but overrides RenderContent, so whether it benefits depends on whether it calls the base method, which still has to be checked.

Tests should pin down four things. A 600-unit side gives a 192 px bitmap and an img tag without width or height attributes. A side of exactly 5000 px is not reduced, while one of 5001 px is. The 150000-unit box gives a 5000 by 5000 bitmap and attributes of 48000. Zero, negative and NaN sides still give 1 px. A check that the far border of a reduced box lands inside the bitmap would guard the resolution arithmetic.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class BoxHtmlAdapter : VisualControlHtmlAdapter
 	{
+		/// <summary>
+		/// Наибольшая сторона создаваемого изображения в пикселях.
+		/// </summary>
+		// The long side of an A0 sheet is about 4493 px at 96 dpi, so boxes that fit on ordinary
+		// paper are never reduced. 5000 x 5000 px at 4 bytes each take 100 million bytes at most.
+		private const int MaxBitmapSide = 5000;
+
 		/// <summary>
 		/// Инициализирует новый объект типа <see cref="BoxHtmlAdapter"/>
 		/// </summary>
@@ -65,20 +72,34 @@
 			int RESOLUTION = 96;
 			// Size is in 1/300-inch document units and is scaled to 96 dpi pixels, truncating: a
 			// width of 600 gives 600 / 300 * 96 = 192 px. Below 1/96 inch this would be 0, which
-			// the Bitmap constructor rejects, so each side is kept at least 1 px.
-			int width = Math.Max (1, (int)(box.Size.Width / 300f * RESOLUTION));
-			int height = Math.Max (1, (int)(box.Size.Height / 300f * RESOLUTION));
+			// the Bitmap constructor rejects, so GetPixelSide keeps each side at least 1 px.
+			int width = GetPixelSide (box.Size.Width / 300f * RESOLUTION);
+			int height = GetPixelSide (box.Size.Height / 300f * RESOLUTION);
+			// width and height are the size on the page. The bitmap itself is limited, because a
+			// huge one cannot be allocated. Each side is limited on its own, so that the short
+			// side of a long box stays sharp.
+			int bitmapWidth = Math.Min (width, MaxBitmapSide);
+			int bitmapHeight = Math.Min (height, MaxBitmapSide);
+			bool reduced = bitmapWidth < width || bitmapHeight < height;
 			// Without image support no img tag is written. Only the position, fill and border
 			// styles remain.
 			if (Context.SupportImages)
 			{
-				Bitmap bitmap = new Bitmap (width, height);
+				Bitmap bitmap = new Bitmap (bitmapWidth, bitmapHeight);
+				// A new Bitmap has the resolution of the screen, which need not be 96 dpi. It is
+				// set here so that the whole box fits the bitmap: 96 dpi for a bitmap of full
+				// size, and proportionally less for a reduced side. This must be done before the
+				// Graphics is created, which takes its resolution from the bitmap.
+				bitmap.SetResolution (
+					(float)RESOLUTION * bitmapWidth / width,
+					(float)RESOLUTION * bitmapHeight / height);
 				using (Graphics g = Graphics.FromImage (bitmap))
 				{
 					// A new Bitmap starts transparent, so the box is painted over white.
 					g.Clear (Color.White);
-					// Document units are 1/300 inch, the same units as Size, so Paint draws the
-					// box at its own scale.
+					// Document units are 1/300 inch, the same units as Size. They become pixels
+					// through the resolution set above, so Paint needs no extra scaling even when
+					// the bitmap is reduced.
 					g.PageUnit = GraphicsUnit.Document;
 					box.Paint (new PaintArguments (g, new VectorRect()));
 				}
@@ -87,6 +108,14 @@
 				// from it before returning.
 				bitmap.Dispose ();
 				Context.Writer.AddAttribute (HtmlTextWriterAttribute.Src, src);
+				if (reduced)
+				{
+					// The browser stretches the reduced picture back to the size of the box.
+					Context.Writer.AddAttribute (HtmlTextWriterAttribute.Width, 
+						width.ToString ());
+					Context.Writer.AddAttribute (HtmlTextWriterAttribute.Height, 
+						height.ToString ());
+				}
 				Context.Writer.RenderBeginTag (HtmlTextWriterTag.Img);
 				Context.Writer.RenderEndTag ();
 			}
@@ -95,5 +124,22 @@
 				// не поддерживается никаких изображений -> ничего не выводим
 			}
 		}
+
+		/// <summary>
+		/// Переводит длину стороны в целое число пикселей, не меньшее 1.
+		/// </summary>
+		/// <param name="pixels">Длина стороны в пикселях, возможно дробная.</param>
+		/// <returns>Длина стороны без дробной части.</returns>
+		private static int GetPixelSide(double pixels)
+		{
+			// The comparison is negated so that NaN gives 1 as well.
+			if (!(pixels >= 1))
+				return 1;
+			// Casting a value outside the int range has no defined result, so it is limited
+			// before the cast.
+			if (pixels >= int.MaxValue)
+				return int.MaxValue;
+			return (int)pixels;
+		}
 	}
 }
